The button playback and sprite lookup code repeats itself: "up" and "down" go through near-identical branches, and the same child path and Animation component are looked up over and over. Remove the repetition so each rule is stated once, with playback and initialisation behaving exactly as today.

In Play, the "up" and "down" branches do the same two things: start a color clip on the sprite's Animation, then a movement clip on the Anim child's Animation. Only the suffix differs, and it always equals clipName. The sprite's Animation is also fetched once for the null check and again in whichever branch runs. Init has the same habit, walking Anim then Sprite once for tk2dSprite and again for tk2dSlicedSprite. Anyone changing a path or the pairing of clips has to keep the copies in step by hand.

I want one branch for both pressed states, building "buttoncolor_" and "button_" plus clipName, and a local holding the Animation that was null-checked. "disable" keeps its own branch because it plays no movement clip. Building names for any clipName would be shorter still, but it would start asking for clips that are ignored today, so the explicit comparison has to stay. In Init, a single lookup of GetComponent<tk2dBaseSprite>() is tempting, but it could accept sprite types that the present code rejects; I keep the two typed lookups in order and share only the transform.

With "down", the present lines play "buttoncolor_down" and then "button_down"; the new lines build those same two strings in the same order. With "on", which Icon passes, no comparison matches in this method before or after, so nothing plays here. ClickItem calls Play("disable") after base.Init(), and that still reaches only "buttoncolor_disable". A missing Anim or Sprite child still fails in Init as it does now, since the path is still walked without a guard.

A test should pin the clips started for "up", "down" and "disable", and that an unknown name starts none. For Init, it should cover a child with a tk2dSprite, one with only a tk2dSlicedSprite, and one with neither, where initialized stays false. The prefix concatenation makes full clip names harder to search for, which I accept for two names sharing one pattern.

@@ -29,9 +29,10 @@
 	public virtual void Init(){
 		
 		if(!initialized){
-			sprite = gameObject.transform.Find("Anim").Find("Sprite").GetComponent<tk2dSprite>();
+			Transform spriteTransform = transform.Find("Anim").Find("Sprite");
+			sprite = spriteTransform.GetComponent<tk2dSprite>();
 			if(sprite == null ){
-				sprite = transform.Find("Anim").Find("Sprite").GetComponent<tk2dSlicedSprite>();
+				sprite = spriteTransform.GetComponent<tk2dSlicedSprite>();
 				if(sprite == null ){
 					return;
 				}
@@ -47,17 +48,15 @@
 			// Exact runtime type names are compared, so subclasses of these sprite types skip
 			// playback; "disable" plays only the color clip, and any other name does nothing.
 			if(sprite.GetType().ToString() == "tk2dSprite" || sprite.GetType().ToString() == "tk2dSlicedSprite"){
-				if(sprite.GetComponent<Animation>() != null){
-					if(clipName == "up"){
-						sprite.GetComponent<Animation>().Play("buttoncolor_up");
-						gameObject.transform.Find("Anim").GetComponent<Animation>().Play ("button_up");
-					}
-					else if(clipName == "down"){
-						sprite.GetComponent<Animation>().Play("buttoncolor_down");
-						gameObject.transform.Find("Anim").GetComponent<Animation>().Play ("button_down");
+				Animation colorAnimation = sprite.GetComponent<Animation>();
+				if(colorAnimation != null){
+					// The pressed states pair a color clip with a movement clip of the same suffix.
+					if(clipName == "up" || clipName == "down"){
+						colorAnimation.Play("buttoncolor_" + clipName);
+						gameObject.transform.Find("Anim").GetComponent<Animation>().Play ("button_" + clipName);
 					}
 					else if(clipName == "disable"){
-						sprite.GetComponent<Animation>().Play("buttoncolor_disable");
+						colorAnimation.Play("buttoncolor_disable");
 					}
 				}
 			}
